A hand record holds its gains, its winnings and its big blind only as raw amounts, so results from hands played at different stakes cannot be compared directly. Each piece of code that needs the comparison has to do its own division, where it is easy to lose the fraction or to fail on a record whose big blind is zero.

The record should be able to report its gains and winnings as a number of big blinds, with fractions and sign kept, and should say clearly when no such figure exists. The serialized form must not change.

Today the record is a pure data carrier. `Gains` and `Winnings` are `long` members on tags 13 and 17, and `BigBlind` is a `long` member on tag 11. The header comment says that every property is a plain pass-through and that the class has no logic. All the inputs for a stake-independent result are therefore on one object, but nothing on it relates them. That is the gap I want to close.

The gap matters because the obvious expression is wrong for these types. If `Gains` is 250 and `BigBlind` is 100, then `Gains / BigBlind` is integer division and gives 2, although the result is two and a half big blinds. With `Gains` at -150 the same expression gives -1 instead of -1.5, because integer division truncates toward zero. If `BigBlind` is 0, the expression throws a `DivideByZeroException`. Code that consumes the record can work around all of this, but it has to remember to do so each time.

I will add two read-only properties, `GainsInBigBlinds` and `WinningsInBigBlinds`, and give them one private helper that does the division. Gains and winnings are the results of a hand, so they are the figures worth comparing across stakes. Sharing the helper means that the rule for an unusable big blind exists once, and the two figures cannot drift apart. Both operands come from the same record, so no currency conversion is involved. Gains, winnings and the big blind are probably stored in the same unit, and that still has to be confirmed against the code that fills the record.

The return type is `decimal?`. Every `long` converts to `decimal` exactly, so large amounts lose nothing before the division, and a value such as 2.5 is represented exactly. A ratio that does not terminate, such as 100 over 300, is still rounded at the precision of `decimal`, which is far finer than any display needs. I prefer this to `double`, where a zero big blind would silently produce infinity or NaN, and those values would then spread through any sum or average.

When the big blind is zero or negative, the helper returns null. Zero is what a new record holds until `BigBlind` is set, so this case is easy to reach. Returning 0 would be misleading, because 0 already means a break-even hand: a record with `Gains` 0 and `BigBlind` 100 should give 0, while `Gains` 250 with `BigBlind` 0 should give null. Throwing would be awkward for a property getter on a data object. A negative big blind has no sensible meaning as a divisor, and dividing by it would flip the sign of the result, so it gets the same answer as zero.

The stored format has to stay as it is. Storing the ratio under a new tag would add redundant data, and it could disagree with the amounts it came from. The new properties have no setter and no tag, and I mark them with `ProtoIgnore` so that the intent is explicit to the serializer and to the next reader. Since they are computed on each read, they also follow any later assignment to `BigBlind`, `Gains` or `Winnings`.

Some comments need to change as well. The header's claims that each property is a pass-through and that the class has no logic become false, so I will limit the first to tagged properties and describe the computed ones. The summary on `BigBlind` should mention that it is now the divisor, because whoever assigns it also affects the two ratios.

Tests should pin down 2.5 for gains of 250 at a big blind of 100, -1.5 for gains of -150, 0 for a break-even hand, and null for a big blind of 0 or below. The same checks should run for winnings. One more test should serialize a record with fixed values and compare the bytes with a stored sample, which guards the promise that nothing new reaches the wire.

@@ -1,8 +1,10 @@
 /*
  * Protobuf-net message for one hand entry, with twenty-three scalar and string fields bound to
- * fixed wire tags 1 to 23. Each property is a plain get/set pass-through to its private backing
- * field. Every member is marked IsRequired, so protobuf-net writes it even when it holds zero. The
- * class has no logic of its own: setters or deserialization fill it, and getters read it back.
+ * fixed wire tags 1 to 23. Each tagged property is a plain get/set pass-through to its private
+ * backing field, filled by setters or deserialization. Every tagged member is marked IsRequired, so
+ * protobuf-net writes it even when it holds zero. The only logic of its own is in the untagged
+ * properties that restate gains and winnings in big blinds: they are computed on each read and are
+ * never serialized.
  * Fields the contract does not declare are kept in the extension object, so they survive a round
  * trip.
  */
@@ -234,7 +236,8 @@
 
 		/// <summary>
 		/// Stored as long with the default data format, so it is written as a 64-bit varint. A
-		/// negative value takes ten bytes because zigzag encoding is not requested.
+		/// negative value takes ten bytes because zigzag encoding is not requested. It is also the
+		/// divisor for GainsInBigBlinds and WinningsInBigBlinds.
 		/// </summary>
 		[ProtoMember(11, IsRequired = true, Name = "bb")]
 		public long BigBlind
@@ -266,6 +269,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gains as a number of big blinds, or null when BigBlind is not positive.
+		/// </summary>
+		[ProtoIgnore]
+		public decimal? GainsInBigBlinds
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.ToBigBlinds(this.gains);
+			}
+		}
+
 		[ProtoMember(13, IsRequired = true, Name = "gains")]
 		public long Gains
 		{
@@ -327,6 +343,19 @@
 			set
 			{
 				this.pot = value;
+			}
+		}
+
+		/// <summary>
+		/// Winnings as a number of big blinds, or null when BigBlind is not positive.
+		/// </summary>
+		[ProtoIgnore]
+		public decimal? WinningsInBigBlinds
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.ToBigBlinds(this.winnings);
 			}
 		}
 
@@ -448,5 +477,19 @@
 		{
 			return Extensible.GetExtensionObject(ref this.extensionObject, a);
 		}
+
+		/// <summary>
+		/// Divides as decimal to keep the fraction. Null means there is no usable big blind, which
+		/// is different from a result of zero.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private decimal? ToBigBlinds(long amount)
+		{
+			if (this.bigBlind <= 0)
+			{
+				return null;
+			}
+			return (decimal)amount / this.bigBlind;
+		}
 	}
 }
